When the server answers 200 but one row in the reply lacks an expected field, the training, building and infrastructure downloads report 500, yet by then they have already emptied the local table and perhaps stored a few of the new rows. The school loses good saved records because of one bad row. We want these three downloads to be all or nothing with respect to the reply: if any row cannot be read, the caller still gets 500 and the same alert, but the previously saved rows stay exactly as they were. Well-formed replies must import as they do today.

The three downloads that fill local tables share one order of work. Once the status in Result[0] is "200", each calls its delete method (DeleteTraining, DeleteBuilding or DeleteInfrastructure) and then walks the top-level properties of the reply looking for its own array. Each item is copied field by field into an object and handed to the matching add method straight away. So reading the reply and writing to the table are interleaved, and the destructive step comes before any row has been looked at.

That matters because every field is read as item["some_key"].ToString(). For a JSON object that has no such key the indexer gives null, so the ToString call throws. The exception leaves the loop, lands in the general catch, shows an alert and returns 500. The caller is told the download failed, but the table has already been changed. The comment in the training loop even says so: 500 is returned after the table was already cleared.

Take buildings. Suppose three are saved locally and the server replies 200 with two InstBuildingDATA rows, the second without no_of_floors. Under the present lines the three saved rows are deleted, the first new row is added, the second throws, and the method returns 500 with one row left in the table. Under the new lines the second row throws while the rows are still only in memory, the method returns 500, and the three saved rows are all still there.

Training has an even harsher version. With five saved rows and a reply whose only AdvocacyTrainingDATA item lacks annexure_ii, today's code clears the five, fails on the last field of the first item and leaves nothing at all. Reading first, the answer is still 500 and the five rows survive. annexure_ii is a good example because it is read last, so every other field being fine does not help.

Callers make this worse than a plain error would. ViewBuildingPage and ViewFloorDetailsPage go on only when the result equals 200, while StructuralMitigationPage awaits Getinstbuilding and ignores the result. A page that ignores the code probably reads the local table next, and would then present a partial list as if it were the school's complete building record. Keeping the old rows is the safer state for both styles of caller.

The cure is to split reading from writing. Each method first turns the reply into a complete list of rows, and only when that list exists does it clear the table and add the rows. I put the reading into one private static method per record type: ReadAdvocacyTrainingRows, ReadInstBuildingRows and ReadInstInfrastructureRows. The download method is then left with a short sequence whose order is easy to check: read, delete, add.

I considered simply moving the delete call below the loop, but that cannot work while the loop also adds rows, since it would delete what had just been stored. Collecting into a list inside the existing loop would work, but it keeps the field mapping buried several levels deep in the method, where the rule that nothing may touch the table yet is easy to break again. A reader that receives only the parsed reply has no database in hand, so it makes the separation visible.

Another route would be to tolerate bad rows, either skipping them or filling an empty string for the missing field. I don't want that here. It would turn a reply that is reported as 500 today into a 200 with silently incomplete safety records, and the user would have no hint that a training session or a building is missing. The request is to protect saved data, not to loosen what counts as a readable row.

A database transaction around the delete and the adds would cover more, including a failure while writing. However, the only calls I have to go on are the delete and add methods of the three database classes, and whether they share a connection that could carry a transaction would have to be checked there. So an error thrown by an add call after the clear can still leave a partial table. The promise here is limited to rows that cannot be read, and the new comments should claim no more than that.

One detail changes by necessity. The present loops create a single Training, Building or Infrastructure and overwrite its fields for each item, which is harmless when the object is stored immediately. Once rows are gathered in a list, a shared object would make every entry show the last item's values. Each item therefore needs its own object, created inside the inner loop. The add methods then receive a fresh object per row; I expect that is at least as safe for them as the reused one.

The matching of the top-level key stays as it is, including the Trim, so a key with stray spaces around it is still accepted. If two properties happen to trim to the same name, both are still imported in reply order, because the reader appends to one list across the whole walk. The odd key names must also survive the move untouched: buidling_desc, building_id stored in buildings_id, udise_cd stored in udise_code for training, and UploadFile stored in Infrastructure_map.

An absent or empty array is a separate question, and I leave it alone. Today that counts as success, with the table cleared and nothing added. With the new order the reader returns an empty list, the delete runs, no rows are added and the method goes on to return 200. An empty array is a legitimate way for the server to say that a school has no records, so keeping old rows in that case would be wrong.

Error handling needs no new branch. An exception in a reader passes through the same general catch, so the alert title, the message text and the 500 remain. What does need attention is the wording around it: the file header, the three summaries and the comments on the general handlers should now say that a reply that can't be read leaves the saved rows alone, since that is what a maintainer will want to know when a 500 turns up.

Tests should pin the order rather than the mapping alone. For each of the three record types, start with some saved rows, feed a 200 reply whose second row lacks one field, and check that the result is 500 and the saved rows are unchanged. Then feed two good rows with different values and check that both are stored distinctly, which catches a shared object. Finally, a 200 reply with an empty array should return 200 and leave the table empty.

@@ -3,9 +3,10 @@
  * records from the server for the saved UDISE code and academic year. Each method takes the same
  * route: it checks for internet access, posts both values AES-encrypted and URL-encoded as a form,
  * and parses the JSON reply. It then reads the status in Result[0]. The evacuation plan call
- * returns the uploaded file value to its caller. The other three calls clear and refill their
- * local database tables. Every failure path shows an alert and reports 500 or the server's own
- * status code.
+ * returns the uploaded file value to its caller. The other three calls read every row out of the
+ * reply first and only then clear and refill their local database tables, so a reply with an
+ * unreadable row leaves the saved rows alone. Every failure path shows an alert and reports 500
+ * or the server's own status code.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Returns 200 after replacing the local training table with the server's
         /// AdvocacyTrainingDATA rows. If the server refuses, it returns the server's numeric
-        /// Status_Code. Every local failure returns 500.
+        /// Status_Code. Every local failure returns 500. A reply with an unreadable row is such a
+        /// failure and leaves the training table as it was.
         /// </summary>
         public async static Task<int> GetAdvocacyTrainingDetails()
 
@@ -199,44 +201,17 @@
                         if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                         {
                             
-                                // Deletion happens only after the server confirms 200. A failed or
-                                // refused request therefore leaves the previously stored training
-                                // rows in place.
-                                trainingDatabase.DeleteTraining();
-                            // Walks every top-level property of the reply and acts only on the
-                            // AdvocacyTrainingDATA array. Trim lets a key with surrounding spaces
-                            // still match.
-                            foreach (KeyValuePair<string, JToken> pair in parsed)
+                            // Every row is read before the table is touched. An unreadable row
+                            // throws here, and the general catch returns 500 with the previously
+                            // stored training rows still in place.
+                            List<Training> trainingRows = ReadAdvocacyTrainingRows(parsed);
+
+                            // Deletion happens only after the server confirms 200 and all rows
+                            // have been read.
+                            trainingDatabase.DeleteTraining();
+                            foreach (Training training in trainingRows)
                             {
-                                if (pair.Key.Trim() == "AdvocacyTrainingDATA")
-                                {
-                                    // One Training object is created per array; its fields are
-                                    // overwritten for each item before AddTraining is called.
-                                    Training training = new Training();
-                                    foreach (var item in pair.Value)
-                                    {
-                                        // The server sends this key as udise_cd, but it is stored
-                                        // in udise_code. Every listed key must exist on each item,
-                                        // otherwise ToString on the missing token throws and the
-                                        // method returns 500 after the table was already cleared.
-                                        training.udise_code= item["udise_cd"].ToString();
-                                        training.academic_year = item["academic_year"].ToString();
-                                        training.training_id= item["training_id"].ToString();
-                                        training.from_training_date= item["from_training_date"].ToString();
-                                        training.to_training_date= item["to_training_date"].ToString();
-                                        training.total_no_of_participants= item["total_no_of_participants"].ToString();
-                                        training.no_of_male_participants= item["no_of_male_participants"].ToString();
-                                        training.no_of_female_participants = item["no_of_female_participants"].ToString();
-                                        training.no_of_third_gender_participants = item["no_of_third_gender_participants"].ToString();
-                                        training.no_teaching_staff = item["no_teaching_staff"].ToString();
-                                        training.no_of_non_teaching_staff = item["no_of_non_teaching_staff"].ToString();
-                                        training.whether_held_in_this_institution = item["whether_held_in_this_institution"].ToString();
-                                        training.details_advocacy_training = item["details_advocacy_training"].ToString();
-                                        training.annexure_i = item["annexure_i"].ToString();
-                                        training.annexure_ii = item["annexure_ii"].ToString();
-                                        trainingDatabase.AddTraining(training);
-                                    }
-                                }
+                                trainingDatabase.AddTraining(training);
                             }
 
 
@@ -283,7 +258,8 @@
                 catch (Exception ex)
                 {
                     // Fallback for parse errors, missing JSON keys and int.Parse failures; the
-                    // alert title names this method.
+                    // alert title names this method. None of these three touches the saved
+                    // training rows.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Exception GetAdvocacyTrainingDetails", ex.Message + " Something went wrong. Please try again!", App.Btn_OK);
                     return DataRecords = 500;
                 }
@@ -297,9 +273,52 @@
         }
 
         /// <summary>
+        /// Reads all AdvocacyTrainingDATA rows of a reply into memory without touching the local
+        /// database. Throws if any row lacks one of the expected keys. A reply without the array
+        /// gives an empty list.
+        /// </summary>
+        private static List<Training> ReadAdvocacyTrainingRows(JObject parsed)
+        {
+            List<Training> rows = new List<Training>();
+            // Walks every top-level property of the reply and acts only on the
+            // AdvocacyTrainingDATA array. Trim lets a key with surrounding spaces still match.
+            foreach (KeyValuePair<string, JToken> pair in parsed)
+            {
+                if (pair.Key.Trim() == "AdvocacyTrainingDATA")
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        // Each item needs its own object, because the rows are kept in a list
+                        // until all of them have been read.
+                        Training training = new Training();
+                        // The server sends this key as udise_cd, but it is stored in udise_code.
+                        training.udise_code = item["udise_cd"].ToString();
+                        training.academic_year = item["academic_year"].ToString();
+                        training.training_id = item["training_id"].ToString();
+                        training.from_training_date = item["from_training_date"].ToString();
+                        training.to_training_date = item["to_training_date"].ToString();
+                        training.total_no_of_participants = item["total_no_of_participants"].ToString();
+                        training.no_of_male_participants = item["no_of_male_participants"].ToString();
+                        training.no_of_female_participants = item["no_of_female_participants"].ToString();
+                        training.no_of_third_gender_participants = item["no_of_third_gender_participants"].ToString();
+                        training.no_teaching_staff = item["no_teaching_staff"].ToString();
+                        training.no_of_non_teaching_staff = item["no_of_non_teaching_staff"].ToString();
+                        training.whether_held_in_this_institution = item["whether_held_in_this_institution"].ToString();
+                        training.details_advocacy_training = item["details_advocacy_training"].ToString();
+                        training.annexure_i = item["annexure_i"].ToString();
+                        training.annexure_ii = item["annexure_ii"].ToString();
+                        rows.Add(training);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns 200 after replacing the local building table with the server's InstBuildingDATA
         /// rows. A server refusal returns its Status_Code as an int; every other failure returns
-        /// 500.
+        /// 500. A reply with an unreadable row is such a failure and leaves the building table as
+        /// it was.
         /// </summary>
         public async static Task<int> Getinstbuilding()
 
@@ -340,36 +359,16 @@
                         if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                         {
 
-                            // Runs only after a 200 status, so a refused request keeps the old
-                            // building rows.
+                            // An unreadable row throws here, before the old building rows are
+                            // deleted.
+                            List<Building> buildingRows = ReadInstBuildingRows(parsed);
+
+                            // Runs only after a 200 status and a fully read reply, so a refused
+                            // request or a bad row keeps the old building rows.
                             buildingDatabase.DeleteBuilding();
-                            foreach (KeyValuePair<string, JToken> pair in parsed)
+                            foreach (Building building in buildingRows)
                             {
-                                // Only the InstBuildingDATA property is imported; the key is
-                                // trimmed before comparison, and all other top-level keys,
-                                // including Result, are skipped.
-                                if (pair.Key.Trim() == "InstBuildingDATA")
-                                {
-                                    // One Building object is created per array, and its fields are
-                                    // refilled for each item before AddBuilding is called.
-                                    Building building = new Building();
-                                    foreach (var item in pair.Value)
-                                    {
-                                        building.udise_code = item["udise_code"].ToString();
-                                        building.academic_yr = item["academic_yr"].ToString();
-                                        // The JSON key building_id is stored in buildings_id. The
-                                        // spellings buidling_desc and
-                                        // Any_structural_hazard_identified must match the server's
-                                        // keys exactly, or ToString on the missing token throws.
-                                        building.buildings_id = item["building_id"].ToString();
-                                        building.buidling_desc = item["buidling_desc"].ToString();
-                                        building.no_of_floors = item["no_of_floors"].ToString();
-                                        building.Any_structural_hazard_identified = item["Any_structural_hazard_identified"].ToString();
-                                        building.structural_hazard_identified_desc = item["structural_hazard_identified_desc"].ToString();
-                                        
-                                        buildingDatabase.AddBuilding(building);
-                                    }
-                                }
+                                buildingDatabase.AddBuilding(building);
                             }
 
 
@@ -414,7 +413,8 @@
                 catch (Exception ex)
                 {
                     // Catches parse failures, missing keys and anything the narrower handlers
-                    // above did not take.
+                    // above did not take. Parse failures and missing keys leave the saved
+                    // building rows untouched.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Exception Getinstbuilding", ex.Message + " Something went wrong. Please try again!", App.Btn_OK);
                     return DataRecords = 500;
                 }
@@ -428,9 +428,45 @@
         }
 
         /// <summary>
+        /// Reads all InstBuildingDATA rows of a reply into memory without touching the local
+        /// database. Throws if any row lacks one of the expected keys. A reply without the array
+        /// gives an empty list.
+        /// </summary>
+        private static List<Building> ReadInstBuildingRows(JObject parsed)
+        {
+            List<Building> rows = new List<Building>();
+            foreach (KeyValuePair<string, JToken> pair in parsed)
+            {
+                // The key is trimmed before comparison, and all other top-level keys, including
+                // Result, are skipped.
+                if (pair.Key.Trim() == "InstBuildingDATA")
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        // One object per item, since the rows are held until all are read.
+                        Building building = new Building();
+                        building.udise_code = item["udise_code"].ToString();
+                        building.academic_yr = item["academic_yr"].ToString();
+                        // The JSON key building_id is stored in buildings_id. The spellings
+                        // buidling_desc and Any_structural_hazard_identified must match the
+                        // server's keys exactly, or ToString on the missing token throws.
+                        building.buildings_id = item["building_id"].ToString();
+                        building.buidling_desc = item["buidling_desc"].ToString();
+                        building.no_of_floors = item["no_of_floors"].ToString();
+                        building.Any_structural_hazard_identified = item["Any_structural_hazard_identified"].ToString();
+                        building.structural_hazard_identified_desc = item["structural_hazard_identified_desc"].ToString();
+                        rows.Add(building);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns 200 after replacing the local infrastructure table with the server's
         /// InstInfrastructureDATA rows. A server refusal returns its Status_Code as an int; every
-        /// other failure returns 500.
+        /// other failure returns 500. A reply with an unreadable row is such a failure and leaves
+        /// the infrastructure table as it was.
         /// </summary>
         public async static Task<int> Getinstinfrastructure()
 
@@ -468,35 +504,16 @@
                         if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                         {
 
-                            // Clearing waits for a confirmed 200, so refused or failed requests
-                            // keep the previously saved infrastructure rows.
+                            // An unreadable row throws here, before the saved infrastructure rows
+                            // are deleted.
+                            List<Infrastructure> infrastructureRows = ReadInstInfrastructureRows(parsed);
+
+                            // Clearing waits for a confirmed 200 and a fully read reply, so
+                            // refused requests and bad rows keep the previously saved rows.
                             infrastructureDatabase.DeleteInfrastructure();
-                            foreach (KeyValuePair<string, JToken> pair in parsed)
+                            foreach (Infrastructure infrastructure in infrastructureRows)
                             {
-                                // Only the trimmed key InstInfrastructureDATA is imported; any
-                                // other top-level property in the reply is ignored.
-                                if (pair.Key.Trim() == "InstInfrastructureDATA")
-                                {
-                                    // One Infrastructure object is created per array and refilled
-                                    // for each item before AddInfrastructure is called.
-                                    Infrastructure infrastructure = new Infrastructure();
-                                    foreach (var item in pair.Value)
-                                    {
-                                        infrastructure.udise_code = item["udise_code"].ToString();
-
-                                        infrastructure.academic_yr = item["academic_yr"].ToString();
-                                        infrastructure.Year_of_Establishment = item["Year_of_Establishment"].ToString();
-                                        infrastructure.No_of_buildings = item["No_of_buildings"].ToString();
-                                        infrastructure.No_of_rooms = item["No_of_rooms"].ToString();
-                                        infrastructure.infra_id = item["infra_id"].ToString();
-                                        // The server's UploadFile value is stored as
-                                        // Infrastructure_map. This is the same JSON key the
-                                        // evacuation plan reply uses for its file.
-                                        infrastructure.Infrastructure_map = item["UploadFile"].ToString();
-
-                                        infrastructureDatabase.AddInfrastructure(infrastructure);
-                                    }
-                                }
+                                infrastructureDatabase.AddInfrastructure(infrastructure);
                             }
 
                             // An absent or empty InstInfrastructureDATA array still gives 200 with
@@ -540,7 +557,8 @@
                 catch (Exception ex)
                 {
                     // Last-resort handler; the alert title names this method so the failing call
-                    // can be identified on screen.
+                    // can be identified on screen. Parse failures and missing keys leave the
+                    // saved infrastructure rows untouched.
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Exception Getinstinfrastructure", ex.Message + " Something went wrong. Please try again!", App.Btn_OK);
                     return DataRecords = 500;
                 }
@@ -552,5 +570,39 @@
                 return 500;
             }
         }
+
+        /// <summary>
+        /// Reads all InstInfrastructureDATA rows of a reply into memory without touching the local
+        /// database. Throws if any row lacks one of the expected keys. A reply without the array
+        /// gives an empty list.
+        /// </summary>
+        private static List<Infrastructure> ReadInstInfrastructureRows(JObject parsed)
+        {
+            List<Infrastructure> rows = new List<Infrastructure>();
+            foreach (KeyValuePair<string, JToken> pair in parsed)
+            {
+                // Only the trimmed key InstInfrastructureDATA is read; any other top-level
+                // property in the reply is ignored.
+                if (pair.Key.Trim() == "InstInfrastructureDATA")
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        // One object per item, since the rows are held until all are read.
+                        Infrastructure infrastructure = new Infrastructure();
+                        infrastructure.udise_code = item["udise_code"].ToString();
+                        infrastructure.academic_yr = item["academic_yr"].ToString();
+                        infrastructure.Year_of_Establishment = item["Year_of_Establishment"].ToString();
+                        infrastructure.No_of_buildings = item["No_of_buildings"].ToString();
+                        infrastructure.No_of_rooms = item["No_of_rooms"].ToString();
+                        infrastructure.infra_id = item["infra_id"].ToString();
+                        // The server's UploadFile value is stored as Infrastructure_map. This is
+                        // the same JSON key the evacuation plan reply uses for its file.
+                        infrastructure.Infrastructure_map = item["UploadFile"].ToString();
+                        rows.Add(infrastructure);
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
